When a refresh of a cloud account's token fails at the provider, only the code that asked for the refresh finds out. The service announces newly created accounts as an event, but nothing is announced when a stored connection stops working. A listener therefore cannot prompt the owner to reconnect or pause work that depends on the account. Please have the service raise an event named `cloudaccount.refreshfailed` in that case and list it among its event names. Callers of the refresh must keep getting the same exception, even if announcing the failure goes wrong.

The service currently publishes a single event name, `cloudaccount.create`, and `EventNames` returns an array holding only that. When the provider call inside `RefreshTokenAsync` fails, the catch block wraps the cause in a `TorraRixValidationException` reading "Failed to refresh token or validate credentials." and throws it. That reaches whoever awaited the call and nobody else. If that caller is a background job, the owner of the account may never learn that the connection needs attention.

The event mechanism is already the way this class tells others about an account, so a second event name fits better than a callback or a status field. A callback would need yet another constructor parameter, and a status field would mean a stored column. I add `EVENT_CLOUD_ACCOUNT_REFRESH_FAILED` beside the existing name and list it second in `EventNames`, so the creation event keeps its position. Anything that enumerates the names will now see two entries instead of one, which is intended.

The right trigger is the catch that wraps provider failures, including the case where no storage comes back. Raising the event from the outer handlers would be too broad, because those also see failures that say nothing about the provider's answer, such as an account id that does not exist. So the inner catch only sets a local flag, `refreshFailed`, and still throws exactly the exception it throws now. It makes no attempt to tell an expired token from a network outage, since the catch treats them alike today. The event therefore means that a refresh failed, not that the credentials are certainly dead.

I do not dispatch directly from that catch, because the per-account semaphore is still held there. If listeners run synchronously, one that reacts by refreshing the same account and waiting for the result would wait on a semaphore its own caller holds, and neither would finish. The `finally` block already calls `sem.Release()`, so the announcement goes right after it. By then the account is free again, and the event still goes out before the caller sees the exception.

Which object the event carries matters too. The account held in memory during a refresh has probably been read with decrypted keys, and the provider may have changed it along the way, so I do not want to pass that on or encrypt it again in place. `NotifyRefreshFailed` instead reads the row through the repository's `Set()`, which should give the keys as they are stored. If the account has been deactivated or deleted in the meantime, the lookup yields null and nothing is raised, because there is no connection left to repair.

An exception thrown inside a `finally` block replaces the one already on its way out. The summary of `RefreshTokenAsync` promises a `TorraRixValidationException` for every failure, so a broken listener or a failed read must not escape. `NotifyRefreshFailed` catches everything and writes a warning through `_loggerFactory` when there is one. The comment on that field says it is kept only to pass to providers, which stops being true, so I reword it. The example program and the service tests already pass a logger factory, so the warning has somewhere to go there.

Take an account whose provider answers with an empty storage list. Today the caller gets the "Failed to refresh token or validate credentials." exception and no event is raised. With the new lines the caller gets that same exception, and `cloudaccount.refreshfailed` is raised once with the stored account. For an account whose refresh succeeds, the flag stays false and `finally` only releases the semaphore, as it does now.

Tests should use a provider that fails and check that one event arrives with the right account id, and that the exception and its inner cause are unchanged. A second case should have a listener that throws and confirm the caller still sees the refresh exception. A third should refresh the same account from inside a listener, guarding against the event moving back under the semaphore. Repeated failing refreshes raise the event each time. I leave it to listeners to decide how often to bother the owner.

@@ -35,7 +35,8 @@
         /// </summary>
         private readonly IEncryptionKeyProvider _keyProvider;
         /// <summary>
-        /// Kept only to pass to the providers created in BeforeInsert and RefreshTokenAsync.
+        /// Passed to the providers created in BeforeInsert and RefreshTokenAsync, and used to log a
+        /// refresh failure that could not be announced.
         /// </summary>
         private readonly ILoggerFactory? _loggerFactory;
 
@@ -47,6 +48,8 @@
         public Func<CloudAccount, Task> UpdateAction { get; }
 
         public static readonly EventName EVENT_CLOUD_ACCOUNT_CREATE = (EventName)("cloudaccount.create", "Add new cloud account");
+
+        public static readonly EventName EVENT_CLOUD_ACCOUNT_REFRESH_FAILED = (EventName)("cloudaccount.refreshfailed", "Cloud account refresh failed");
 
         /// <summary>
         /// Chains to the main constructor with no user and no logger factory.
@@ -74,7 +77,7 @@
             UpdateAction = updateAction ?? CloudAccountUpdateAction;
         }
 
-        public override EventName[] EventNames => [EVENT_CLOUD_ACCOUNT_CREATE];
+        public override EventName[] EventNames => [EVENT_CLOUD_ACCOUNT_CREATE, EVENT_CLOUD_ACCOUNT_REFRESH_FAILED];
 
         /// <summary>
         /// Reads through this interface come back with decrypted keys, which is why the other
@@ -290,11 +293,38 @@
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, SemaphoreSlim> _refreshSemaphores = new();
 
         /// <summary>
+        /// Raises the refresh-failed event for an account that is still active and not deleted.
+        /// Never throws, so the caller's own refresh exception is not replaced.
+        /// </summary>
+        private void NotifyRefreshFailed(Guid cloudAccountId)
+        {
+            try
+            {
+                using (var repository = CreateRepository())
+                {
+                    // Read straight from the repository rather than through GetAll, so the event
+                    // carries the keys as they are stored.
+                    var account = repository.Set().FirstOrDefault(t => t.Id == cloudAccountId && t.Active && !t.Deleted);
+                    if (account is not null)
+                    {
+                        DispatchEvent(EVENT_CLOUD_ACCOUNT_REFRESH_FAILED, account);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _loggerFactory?.CreateLogger<CloudAccountService>().LogWarning(ex, "Could not announce the failed refresh of cloud account {CloudAccountId}.", cloudAccountId);
+            }
+        }
+
+        /// <summary>
         /// Throws TorraRixValidationException for every failure, either as is or wrapping the
-        /// original exception.
+        /// original exception. A failure at the provider also raises
+        /// EVENT_CLOUD_ACCOUNT_REFRESH_FAILED.
         /// </summary>
         public async Task<CloudAccount> RefreshTokenAsync(Guid cloudAccountId)
         {
+            var refreshFailed = false;
            
             // Serialize refreshes per cloud account to avoid repeatedly acquiring/invalidating access tokens from
             // multiple parallel requests (e.g. list providing multiple operations).
@@ -332,6 +362,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Announced in the finally block, once the semaphore is free.
+                        refreshFailed = true;
                         // Wraps provider failures, including the no-storage case, so the cause
                         // stays as the inner exception.
                         throw new TorraRixValidationException("Failed to refresh token or validate credentials.", ex);
@@ -360,6 +392,11 @@
                 // Released in finally so a failed refresh does not leave the account locked for
                 // later callers.
                 sem.Release();
+                // Raised only after the release, so a listener may refresh the same account.
+                if (refreshFailed)
+                {
+                    NotifyRefreshFailed(cloudAccountId);
+                }
             }
         }
     }
